When a symbol has just started its line win animation, a special win event that arrives during the short blocking window is silently dropped. The symbol keeps showing the ordinary line win, and the more important special win never appears on it unless the event is raised again later. Game designers need an opt-in setting per symbol, available in the inspector and from code, that lets a special win take over from a running line win. It must be off by default so existing reels behave as they do today, and repeated events of the same kind must still be ignored.

The blocking in getAnimationForEvent is one boolean. The first win event sets m_IsPlayingAnimation, and until resetAnimationState clears it every further win event falls through the check without doing anything. The flag records that something is playing but not what, so the code cannot tell a redundant second line draw from a special win that happens to arrive while a line win is on screen. The comment above the check explains the intent as overlapping line draws firing one trigger per window, and the special win is caught by the same rule as a side effect.

Take a line win at 0 seconds and a special win at 0.2 seconds on the same symbol. Under the present lines the first call sets the line_win trigger and starts a 0.5 second wait, the second call finds the flag set and does nothing, and the flag clears at about 0.5. The special_win trigger is never set. The method returns null whether or not it acted, so a caller has no way to learn that its event was swallowed.

I want the special win to be able to cut in, but only when asked. Some reels may well rely on the first animation finishing undisturbed, so the setting defaults to false, and with it off the new condition reduces to the existing check on m_IsPlayingAnimation. It is a serialized field, so it can be set in the inspector, with a public property, SpecialWinInterruptsLineWin, because the symbol already exposes its mesh that way and symbols set up from code need a route too.

Simply letting every special win past the flag is the tempting shortcut, but it would also let a second special win retrigger during the first one, which loses the protection against repeats. So I remember which event opened the current window in m_PlayingEvent, and canInterruptLineWin demands all of it: the option is on, a window is open, that window belongs to a line win, and the incoming event is a special win. Once the special win takes over, m_PlayingEvent changes with it, so a further special win in that window is ignored again. Queueing the special win until the line win ends is the other candidate, but it delays the more important animation and needs pending state that has to be dropped at the right moment.

Two details matter on the takeover itself. An Animator trigger stays set until a transition consumes it, so if both events land in the same frame, line_win could still be pending when special_win is set and could play afterwards. I reset line_win first, and only on a takeover, so an ordinary special win sends the Animator exactly what it does now.

The other detail is the wait. The line win's routine is still running when the special win arrives, and if it were left alone it would clear the flag at 0.5 seconds, in the middle of the special win's own window. The existing StopCoroutine call before the new wait already handles this. In the normal path the stored routine has generally finished by the time that call is reached, which makes it look disposable, so a comment there now says why it is needed.

With the option on, the same example gives line_win at 0, then special_win at 0.2 with line_win reset, and the window runs until about 0.7. A line win at 0.6 is ignored, because the window now belongs to the special win. The reverse order, a special win at 0 and a line win at 0.2, gives only special_win with the option on or off, since a line win never displaces anything.

A test should pin the first example with the option off, where only line_win is set, and with it on, where special_win follows. It should also check that two special wins in one window set the trigger once, that a line win never interrupts a special win, and that the window is measured from the takeover, by sending a line win after the old wait would have ended but before the new one does. The header comment says the flag blocks further triggers without exception, so it has to mention this one.

@@ -2,6 +2,8 @@
  * Holds a reel's symbol lists and defines a symbol that fires Animator triggers for two win
  * events. A win event sets "line_win" or "special_win" on the mesh's Animator. A flag then blocks
  * further triggers until resetAnimationState runs, which is handed to Tools.waitRoutine with 0.5f.
+ * The one exception is opt-in: with SpecialWinInterruptsLineWin set, a special win replaces a line
+ * win that is still inside its window and starts a window of its own.
  * The IAnimatedSymbol members unrelated to these two events are empty or return null.
  */
 using UnityEngine;
@@ -32,9 +34,23 @@
 {
     [SerializeField]
     private GameObject symbolMesh;
+    [SerializeField]
+    private bool specialWinInterruptsLineWin = false;
     private Coroutine m_AnimationPlayWaitRoutine;
     private bool m_IsPlayingAnimation;
+    // The event that opened the current window; only meaningful while m_IsPlayingAnimation is set.
+    private MelriRia.SymbolAnimationEvents m_PlayingEvent;
     private Animator m_Animator;
+
+    /// <summary>
+    /// When true, a special win that arrives while a line win is blocking further triggers takes
+    /// over from it. When false, the special win is ignored like any other repeated event.
+    /// </summary>
+    public bool SpecialWinInterruptsLineWin
+    {
+        get { return specialWinInterruptsLineWin; }
+        set { specialWinInterruptsLineWin = value; }
+    }
 
     public GameObject SymbolMesh
     {
@@ -73,10 +89,12 @@
             animationEvent == MelriRia.SymbolAnimationEvents.ON_SPECIAL_WIN_DISPLAY)
         {
             // While the flag is set, repeated win events are ignored, so overlapping line draws
-            // fire one trigger per window.
-            if (!m_IsPlayingAnimation)
+            // fire one trigger per window. Only a special win may cut a line win short, if enabled.
+            bool interruptsLineWin = canInterruptLineWin(animationEvent);
+            if (!m_IsPlayingAnimation || interruptsLineWin)
             {
                 m_IsPlayingAnimation = true;
+                m_PlayingEvent = animationEvent;
                 if (m_Animator == null)
                 {
                     // Falls back to the mesh's Animator when the SymbolMesh setter was never used,
@@ -89,11 +107,18 @@
                 }
                 else
                 {
+                    if (interruptsLineWin)
+                    {
+                        // A line_win trigger not consumed yet would otherwise play after the special win.
+                        m_Animator.ResetTrigger("line_win");
+                    }
                     m_Animator.SetTrigger("special_win");
                 }
 
                 if (m_AnimationPlayWaitRoutine != null)
                 {
+                    // After an interrupt the line win's wait is still running and would end the
+                    // special win's window too early.
                     StopCoroutine(m_AnimationPlayWaitRoutine);
                 }
 
@@ -102,6 +127,14 @@
         }
 
         return null;
+    }
+
+    private bool canInterruptLineWin(MelriRia.SymbolAnimationEvents animationEvent)
+    {
+        return specialWinInterruptsLineWin &&
+            m_IsPlayingAnimation &&
+            m_PlayingEvent == MelriRia.SymbolAnimationEvents.ON_WINNING_LINE_DRAWING &&
+            animationEvent == MelriRia.SymbolAnimationEvents.ON_SPECIAL_WIN_DISPLAY;
     }
 
     private void resetAnimationState()
